A store row can only be filled safely once. If the same row is initialized again for another item, one click still starts the purchase of the earlier item as well, and a golden heart or unlimited lives display from the earlier item stays on screen although the new item has none. We want rows that can be refilled freely: after each initialization the row shows and sells only the latest item. Either bundle display must be hidden whenever the item lacks that bundle, even on first use when the layout has it switched on. Layouts without those displays must keep working.

Initialize treats the row as if it were always fresh. It writes the coin text and prices unconditionally, so those parts survive a second call well enough. Two other parts do not: the bundle displays are only ever switched on, and the click listener is only ever added. The existing comments admit both, one saying that a display keeps whatever active state it already had, the other that each call adds a further listener. Nothing in Initialize undoes what an earlier call left behind.

The listener is the more serious half, because the row is what starts a purchase. Take a first item with sku "pack_a" and showYellowButton false, then refill the row with "pack_b", also on the green button. Under the present lines the green button carries two runtime listeners. A click runs the one for "pack_a" first: onClickAction, enableBlockAction, BuySKU("pack_a"). Then the one for "pack_b" checks PopupInputBlocked. If enableBlockAction sets that flag at once, which its name suggests but which I would have to check, only the old item is bought. If it does not, both are. Neither outcome matches the row the player sees. With the new lines the first handler is gone before the second is attached, so the click reaches BuySKU("pack_b") alone.

The display half is simpler. Say "pack_a" bundles golden_heart with quantity 3 and "pack_b" bundles nothing. Today the first call finds index 0, activates goldenHeartDisplay and passes 3 to Setup. The second call gets -1, skips the whole block, and the row goes on advertising 3 hearts for an item that has none. Under the new lines the second call still gets -1, but the display is set inactive because of it. The same holds for unlimited_lives.

For the click I want to remove exactly the delegate this component added. That means remembering the button and the handler between calls, since a lambda written inline in AddListener cannot be named again later. RemoveAllListeners would be shorter, but it would also throw away any runtime listener that other code has put on the same button, a click sound for instance. I cannot rule that out from here, and RemoveListener with the stored UnityAction avoids the question. Listeners configured in the prefab are untouched by it too.

Another route would be one permanent listener that reads the current item from fields. I prefer to keep the closure. The click runs onClickAction and enableBlockAction before BuySKU, and if one of those callbacks ever refills the row, a handler reading fields would go on to buy the new item, not the one that was clicked. The closure holds its own store and sku, so a click that is already running finishes with the item it started on. It also leaves the order of the three calls and the blockade check exactly where they are.

I have to remember the button as well as the handler, because showYellowButton can differ between items. If a green item is followed by a yellow one and then by another green one, detaching only from the button about to be shown would be too late: in the middle step the old handler would stay on the hidden green button. Storing wiredButton means the detach always goes to the place where the handler was attached. It also avoids fetching a Button component from the button that is not shown, something Initialize does not demand today and should not start demanding.

The detach belongs at the very start of Initialize, before the sku is read. If something further down throws, for example a missing component on a display, the row may be half filled with the new item's texts. In that state I would rather have a button that does nothing than one that still buys the previous item. Doing it first also makes the rest of the method read as it would for a new row. On the very first call wiredButton is null and the detach has nothing to remove.

For the displays, both blocks do the same lookup with a different id and object, so one small helper can do the lookup, set the active state and return the index. Returning the index leaves the Setup calls as they are, including the raw quantity that goes to the unlimited lives display. FindIndex still picks the first matching entry, and activation still happens before GetComponent and Setup, as it does now.

One trap is a layout that has no such display assigned. Today that works as long as the item does not bundle the thing, because the block is never entered. An unconditional SetActive would turn this into an exception. The tests in EconomyTests add StoreItemEntry to an object from code, so unassigned fields are a realistic case there. The helper therefore skips a missing display when the item does not need it. When the item does need it, the call still fails loudly, as at present, because hiding a bundle the player pays for would be worse.

There is one visible difference even for rows filled only once. If a prefab has a display switched on by default and the item lacks that bundle, the display shows today and will be hidden afterwards. That is the intended meaning of the display, but it is worth looking over the row prefabs. The signature of Initialize and the serialized field names stay, so callers and saved prefabs carry on; the same tests also collect entries with GetComponentsInChildren, which does not depend on any of this.

A test should fill one row twice and click once, expecting onClickAction to receive only the second sku, and repeat that with a change from green to yellow and back to green. A second test should go from an item with golden hearts to one without and expect the display to be inactive, then back again and expect it active with the new quantity. A third should initialize a row with no displays assigned and an item with an empty bundle, expecting no exception. Filling a row twice with the same item and clicking once should also give a single callback, since that currently leaves two identical listeners.

@@ -3,12 +3,15 @@
  * unlimited lives displays when those bundled items exist. Exactly one of the green and yellow
  * buttons is shown, according to showYellowButton. A click on the shown button runs onClickAction,
  * then enableBlockAction, then BuySKU, unless popup input is blocked at that moment.
+ * Initialize may be called again to show another item in the same row. The latest item replaces the
+ * previous one: bundle displays it does not need are hidden, and a click buys only that item.
  */
 using static GameConfig;
 using Localization;
 using Service;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -46,8 +49,15 @@
         [SerializeField]
         private GameObject unlimitedLivesDisplay;
 
+        // The button and handler wired by the latest Initialize, kept so that the next one can undo it.
+        private Button wiredButton = null;
+        private UnityAction clickHandler = null;
+
         public void Initialize(StoreConfig.StoreItem storeItem, StoreService store, string postfix, Action enableBlockAction, Action<string> onClickAction)
         {
+            // This comes first, so a row that fails to fill completely cannot sell the previous item.
+            DetachClickHandler();
+
             string sku = storeItem.sku;
 
             coinText.text = string.Format("{0} {1}", storeItem.coins, postfix);
@@ -65,22 +75,20 @@
                 coinIcon.sprite = GlobalState.AssetService.LoadAsset<Sprite>(storeItem.imageName);
             }
 
-			// FindIndex returns the first golden_heart entry, or -1. When the entry is absent, the
-			// display keeps whatever active state it already had.
-			int goldenHeartIndex = Array.FindIndex(storeItem.bundledItems, x => x.itemID == "golden_heart");
+			// Each display is on exactly when the item bundles its content, whatever state the layout
+			// or a previous item left it in.
+			int goldenHeartIndex = ToggleBundledDisplay(storeItem, "golden_heart", goldenHeartDisplay);
 
 			if (goldenHeartIndex != -1)
             {
-                goldenHeartDisplay.SetActive(true);
                 var display = goldenHeartDisplay.GetComponent<GoldenHeartStoreEntryDisplay>();
                 display.Setup(storeItem.bundledItems[goldenHeartIndex].quantity);
             }
 
-            int unlimitedLivesIndex = Array.FindIndex(storeItem.bundledItems, x => x.itemID == "unlimited_lives");
+            int unlimitedLivesIndex = ToggleBundledDisplay(storeItem, "unlimited_lives", unlimitedLivesDisplay);
 
             if (unlimitedLivesIndex != -1)
             {
-                unlimitedLivesDisplay.SetActive(true);
                 var display = unlimitedLivesDisplay.GetComponent<UnlimitedLivesStoreEntryDisplay>();
                 var quantity = storeItem.bundledItems[unlimitedLivesIndex].quantity;
                 // The quantity is passed raw. The unlimited lives display treats it as seconds and
@@ -92,8 +100,9 @@
 			var buttonObj = storeItem.showYellowButton ? yellowButton : greenButton;
 			var button = buttonObj.GetComponent<Button>();
 
-			// Each call to Initialize adds a further listener to this button.
-			button.onClick.AddListener(() =>
+			// The handler captures its own item, so a click that leads to a refill of this row still
+			// finishes with the item that was clicked.
+			clickHandler = () =>
             {
                 // The blockade is checked when the click happens, not when the row is set up.
                 if (!GlobalState.Blockade.PopupInputBlocked)
@@ -104,7 +113,39 @@
                     // The captured sku is the same value as storeItem.sku.
                     store.BuySKU(sku);
                 }
-            });
+            };
+
+            wiredButton = button;
+            wiredButton.onClick.AddListener(clickHandler);
+        }
+
+        // Removes the handler added by the previous Initialize, if there was one. Only that handler
+        // is removed; other listeners on the button stay.
+        private void DetachClickHandler()
+        {
+            if (wiredButton != null)
+            {
+                wiredButton.onClick.RemoveListener(clickHandler);
+            }
+
+            wiredButton = null;
+            clickHandler = null;
+        }
+
+        // Shows the display when the item bundles itemID and hides it otherwise. Returns the index of
+        // the first matching bundled item, or -1.
+        private static int ToggleBundledDisplay(StoreConfig.StoreItem storeItem, string itemID, GameObject display)
+        {
+            int index = Array.FindIndex(storeItem.bundledItems, x => x.itemID == itemID);
+            bool isBundled = index != -1;
+
+            // A layout may leave the display out as long as the item does not need it.
+            if (isBundled || display != null)
+            {
+                display.SetActive(isBundled);
+            }
+
+            return index;
         }
     }
 }
